The furniture and bot tests promise that whatever they change is put back before the players leave, but that does not hold. The slot machine and energy machine tests set credits, and the latter energy too, and never restore them. The jackpot, the on-duty police list and the shared command list are restored only if the test gets as far as its cleanup lines. A test that stops early leaves them altered and its players logged in. In those four tests, all of this should be undone however the test ends, without losing any existing check.

The comment at the top of the file says each test puts back anything it changes before logging out, and it names credits and the jackpot first. In the slot machine test that is only half true. Credits are set to 1000, the bet is taken, and the cleanup restores the jackpot and then logs the player out. Nothing ever records what the credits were, so nothing can put them back.

The energy machine test has the same hole twice over. It sets energy to 50 and credits to 500, and its last command logs the player out in the same call as the final use of the machine. There is no restoring step at all, and the two closing asserts read the values straight off the player after the logout.

The second weakness is where the cleanup sits. The jackpot, the police list and the command list are restored by ordinary statements in the middle of the test body. The existing comment about the police list reasons that a failing assert cannot leave the player there, because the removal happens before any assert. That is right for asserts, but any exception between the addition and the removal, for instance from a console command or from clearing a collision counter, skips the removal and both logouts.

This matters because the leftovers reach other tests. The stolen item test says itself that with police on duty a noticed sale is only told on their radio, so a player stuck on that list would change how a later sale ends. An extra "pruebas" entry in the command list would likewise probably open the armourer's upgrade dialogue to tests that expect it closed. One failure would then look like several.

I want the undo step to be registered at the moment something changes, and to run whatever happens afterwards. xUnit builds a fresh instance of the class for each test and disposes it when the test ends, passed or failed, if the class implements IDisposable. So a per-instance stack of undo actions, emptied from Dispose, gives exactly that guarantee.

The obvious alternative is a try/finally in each test. It would work, but it indents most of four test bodies, and each finally has to know which changes were actually made before the failure. It also leaves the original mistake easy to repeat, because forgetting to save the old credits still looks fine. Setting credits through a helper that saves them first makes the restore impossible to forget.

I do not rely on Dispose alone, though. Today these tests log out before asserting, and the stolen item test counts rows in the items table after both players are gone. Leaving the logout entirely to Dispose would move those reads to a moment when the players are still online. I would rather not find out whether the count depends on that, so Devolver is called in the body where the manual cleanup stands, and Dispose calls it again. On a normal run the second call finds the stack empty and does nothing.

Order is the detail most likely to go wrong. The logout is registered right after the login, so it lies at the bottom of the stack and runs last. Credits and energy therefore go back while the player is still connected, which matters because logging out probably saves them. In the stolen item test the police entry also goes before either logout. The two players now leave in the reverse of their login order, and none of the asserts there look at the logout text.

The police undo should hold on to the client object itself. The present removal looks the player up by name a second time, which is fine while she is online, but an undo step is better off not depending on a lookup at an uncertain moment. Keeping the client in a local and using it for both adding and removing settles that.

One broken undo step must not block the rest. If restoring credits threw and the loop stopped there, the logout beneath it would be lost, which is the very leak I am trying to close. So each step runs in its own try, the exceptions are collected, and they are thrown together as an AggregateException once the stack is empty. Swallowing them would hide a dirty state from whoever reads the results.

Take a player who enters the slot machine test with 300 credits and a jackpot of 5000. Under the present lines the credits become 1000, the bet brings them to 750 plus any prize, and the player logs out with that amount; only the 5000 comes back. Under the new lines the 300 is saved before the 1000 is written, Premio is still computed against 750, and then both 5000 and 300 are restored before the logout.

For the energy machine, take a player with 80 energy and 200 credits. Today she leaves with 100 and 450, and the asserts depend on exactly those leftovers. Since restoring first would make them read 80 and 200, I take the final energy and credits into locals after the last use and assert on those. The expected values stay 100 and 450, so the checks are as strict as before.

The armourer test needs little beyond its login, which now registers the logout, and the undo for the command placed just before the command is added. The room entry stays in the call whose text is kept in Listas, because an assert reads the room line from there. The header comment has to change as well: it should say which changes are undone through the stack, and that arrest, health and collision counters are still reset by hand.

The guarantee itself deserves a test, since the other tests only exercise the path where everything goes well. A second instance of the class can play the interrupted test: it logs a player in, sets credits twice, raises the jackpot by one and registers a step that throws. Disposing it should report exactly that one failure and still leave credits and jackpot as they were. Setting credits twice pins the reverse order, because undoing in the order of registration would leave them 1000 too high.

@@ -4,9 +4,13 @@
  * the items table. A test logs players in, then either moves them onto a tile with Junto or puts
  * an item back in place with Poner, then sends "use" or "say" commands. Tests that wait on a game
  * timer fetch it with Temporizador and pass it to Terminar, then assert on the text that comes
- * out. Before logging out, each test puts back anything it changed: credits, the jackpot, arrest,
- * health, collision counters and the police list.
+ * out. Tests that set credits or energy by hand, or that touch the jackpot, the police list or the
+ * command list, register how to undo it in Devoluciones. Devolver undoes it all before the asserts,
+ * and Dispose does so when a test stops before getting there. Arrest, health and collision counters
+ * are reset by hand in the tests that use them.
  */
+using System;
+using System.Collections.Generic;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Items;
 using Plus.HabboHotel.Permissions;
@@ -22,8 +26,58 @@
     /// The furniture a player double-clicks (each interactor under its interaction type, placed and
     /// picked up through the item layer) and the bots the rooms load from the bots table.
     /// </summary>
-    public class FurnisBotsTests
+    public class FurnisBotsTests : IDisposable
     {
+        // What this test still has to undo. The last change is undone first, so a logout registered
+        // at login runs after everything the player had changed is back in place.
+        private readonly Stack<Action> Devoluciones = new Stack<Action>();
+
+        // xUnit calls this after every test, passed or failed. When the test already called
+        // Devolver there is nothing left to do here.
+        public void Dispose()
+        {
+            Devolver();
+        }
+
+        // Undoes every registered change. A step that fails does not stop the others; the failures
+        // are thrown together at the end.
+        private void Devolver()
+        {
+            List<Exception> Fallos = new List<Exception>();
+            while (Devoluciones.Count > 0)
+            {
+                Action Paso = Devoluciones.Pop();
+                try
+                {
+                    Paso();
+                }
+                catch (Exception Fallo)
+                {
+                    Fallos.Add(Fallo);
+                }
+            }
+            if (Fallos.Count > 0)
+                throw new AggregateException(Fallos);
+        }
+
+        // Logs the players in and registers their logout.
+        private void Conectar(params string[] Nombres)
+        {
+            foreach (string Nombre in Nombres)
+            {
+                Servidor.Ejecutar("login " + Nombre);
+                Devoluciones.Push(() => Servidor.Ejecutar(Nombre + " logout"));
+            }
+        }
+
+        // Sets the player's credits and registers the return of the ones they had.
+        private void PonerCreditos(GameClient Jugador, int Creditos)
+        {
+            int Antes = Jugador.GetHabbo().Credits;
+            Devoluciones.Push(() => Jugador.GetHabbo().Credits = Antes);
+            Jugador.GetHabbo().Credits = Creditos;
+        }
+
         // Puts the player on the tile at once, without walking there.
         private static void Junto(string Nombre, int X, int Y)
         {
@@ -99,23 +153,23 @@
         [Fact]
         public void LaTragaMonedasCobraLaApuestaSoloJuntoALaMaquina()
         {
-            Servidor.Ejecutar("login yago", "yago enter 1");
+            Conectar("yago");
+            Servidor.Ejecutar("yago enter 1");
             GameClient Yago = Cliente("yago");
             // Starting from 1000 credits, the far-away use leaves 1000. The first use next to the
             // machine takes the $250 bet, leaving 750. So Premio is whatever was paid back: 0,
             // 400, 650 or the jackpot read beforehand. The second use only gets the 10-second
             // wait.
-            Yago.GetHabbo().Credits = 1000;
+            PonerCreditos(Yago, 1000);
+            // The jackpot is a shared static value, so it goes back to what it was before the spin.
             int Bote = PlusEnvironment.TragaMonedas;
+            Devoluciones.Push(() => PlusEnvironment.TragaMonedas = Bote);
             Servidor.Ejecutar("yago use 120003");
             int Lejos = Yago.GetHabbo().Credits;
             Junto("yago", 8, 3);
             string Juega = Servidor.Ejecutar("yago use 120003", "yago use 120003");
             int Premio = Yago.GetHabbo().Credits - 750;
-            // The jackpot is a shared static value, so it is set back to what it was before the
-            // spin.
-            PlusEnvironment.TragaMonedas = Bote;
-            Servidor.Ejecutar("yago logout");
+            Devolver();
 
             Assert.Equal(1000, Lejos);
             Assert.Contains("[yago] shout yago: pone $250 en la maquina traga momendas*", Juega);
@@ -146,14 +200,17 @@
         [Fact]
         public void LaMaquinaDeEnergiaCobraYSubeLaEnergia()
         {
-            Servidor.Ejecutar("login zoe", "zoe enter 14");
+            Conectar("zoe");
+            Servidor.Ejecutar("zoe enter 14");
             GameClient Zoe = Cliente("zoe");
             Rol Rol = Zoe.GetRoleplay();
             // Energy starts at 50 and credits at 500. The use next to the machine raises energy 50
             // to 75, and the next raises it 75 to 100, which is full. A third use is refused.
             // Across all four uses the credits drop by 50 in total.
+            int EnergiaAntes = Rol.Energia;
+            Devoluciones.Push(() => Rol.Energia = EnergiaAntes);
             Rol.Energia = 50;
-            Zoe.GetHabbo().Credits = 500;
+            PonerCreditos(Zoe, 500);
             string Lejos = Servidor.Ejecutar("zoe use 120006");
             Junto("zoe", 3, 2);
             string Toma = Servidor.Ejecutar("zoe use 120006");
@@ -163,15 +220,19 @@
             Rol.MultiplesColisiones["energia_colision"] = 0;
             string Llena = Servidor.Ejecutar("zoe use 120006");
             Rol.MultiplesColisiones["energia_colision"] = 0;
-            string Mas = Servidor.Ejecutar("zoe use 120006", "zoe logout");
+            string Mas = Servidor.Ejecutar("zoe use 120006");
+            // Both are read now, because Devolver gives zoe back what she had before the test.
+            int EnergiaFinal = Rol.Energia;
+            int CreditosFinal = Zoe.GetHabbo().Credits;
+            Devolver();
 
             Assert.Contains("[zoe] whisper: Actualmente no puedes tomar energia.", Lejos);
             Assert.Contains("[zoe] whisper: Ahora tienes 75 de 100 energia posible.", Toma);
             Assert.Equal(75, Energia);
             Assert.Contains("[zoe] whisper: Tu energia esta completa", Llena);
-            Assert.Equal(100, Rol.Energia);
+            Assert.Equal(100, EnergiaFinal);
             Assert.Contains("[zoe] whisper: No puedes tener más energia.", Mas);
-            Assert.Equal(450, Zoe.GetHabbo().Credits);
+            Assert.Equal(450, CreditosFinal);
         }
 
         [Fact]
@@ -278,11 +339,15 @@
         public void ElObjetoRobadoLoVendeSuDuenoAlTercerClic()
         {
             Item Robado = Poner(120013, 1200, 155, 24, 6, 6);
-            Servidor.Ejecutar("login yago", "login zoe", "yago enter 24", "zoe enter 24");
+            Conectar("yago", "zoe");
+            Servidor.Ejecutar("yago enter 24", "zoe enter 24");
             GameClient Yago = Cliente("yago");
+            GameClient Zoe = Cliente("zoe");
             int Duckets = Yago.GetHabbo().Duckets;
-            // With police on duty a sale that is noticed is only told on their radio.
-            Juego.EmpPolicia.Add(Cliente("zoe"));
+            // With police on duty a sale that is noticed is only told on their radio. Her removal is
+            // registered first, so she cannot stay on the list for other tests.
+            Devoluciones.Push(() => Juego.EmpPolicia.Remove(Zoe));
+            Juego.EmpPolicia.Add(Zoe);
             string Ajeno = Servidor.Ejecutar("zoe use 120013");
             // State "1" is set before the owner's clicks. Across three clicks, with the collision
             // counter cleared each time, the first two whisper prompts and the third sells.
@@ -297,11 +362,9 @@
                     Yago.GetRoleplay().MultiplesColisiones["objeto_robado_colision"] = 0;
                 }
             });
-            // zoe is taken off the police list before any assert, so a failing assert cannot leave
-            // her there for other tests.
-            Juego.EmpPolicia.Remove(Cliente("zoe"));
             int Pago = Yago.GetHabbo().Duckets - Duckets;
-            Servidor.Ejecutar("yago logout", "zoe logout");
+            // The asserts read the item and its row with both players already logged out.
+            Devolver();
 
             Assert.Contains("[zoe] whisper: Al parecer este objeto tiene reporte de robo.", Ajeno);
             Assert.Contains("[yago] whisper: Si deseas vender este objeto en el mercado negro, vuelve a dar doble click.", Vende);
@@ -369,17 +432,16 @@
         [Fact]
         public void ElArmeroMandaSusListasYMejoraPorCodigo()
         {
-            Servidor.Ejecutar("login zoe");
+            Conectar("zoe");
             string Listas = Servidor.Ejecutar("zoe enter 5", "zoe say armas", "zoe say mejoras", "zoe say mejorar arma");
             // Before the test command is added, "mejorar arma" gets no "Bien dime" reply. With it
             // added, the armourer asks for a code, and "cargador" upgrades the glock.
             PermissionCommand Pruebas = new PermissionCommand("pruebas", 1, 0);
+            // The command leaves the shared list again so other tests see the usual permissions.
+            Devoluciones.Push(() => PermissionManager.Commands.Remove(Pruebas));
             PermissionManager.Commands.Add(Pruebas);
             string Mejora = Servidor.Ejecutar("zoe say mejorar arma", "zoe say cargador");
-            // The command is removed from the shared list so other tests see the usual
-            // permissions.
-            PermissionManager.Commands.Remove(Pruebas);
-            Servidor.Ejecutar("zoe logout");
+            Devolver();
 
             Assert.Contains("[zoe] room: 5 Armeria (Armero, zoe)", Listas);
             Assert.Contains("[zoe] motd:\n| Lista de Armas |", Listas);
@@ -389,5 +451,34 @@
             Assert.Contains("[zoe] chat Armero: Bien dime ¿que arma quieres mejorar? Unicamente el código zoe", Mejora);
             Assert.Contains("[zoe] chat Armero: Mejorando la glock de zoe", Mejora);
         }
+
+        [Fact]
+        public void LoCambiadoVuelveAunqueLaPruebaSeQuedeAMedias()
+        {
+            // A second instance plays a test that stops before calling Devolver, so only its
+            // Dispose can clean up. It is registered here too, in case this test stops early.
+            FurnisBotsTests Cortada = new FurnisBotsTests();
+            Devoluciones.Push(Cortada.Dispose);
+            Cortada.Conectar("yago");
+            GameClient Yago = Cliente("yago");
+            int Creditos = Yago.GetHabbo().Credits;
+            int Bote = PlusEnvironment.TragaMonedas;
+            // The credits are set twice: only undoing the last change first brings back the
+            // original amount.
+            Cortada.PonerCreditos(Yago, Creditos + 1000);
+            Cortada.PonerCreditos(Yago, Creditos + 2000);
+            int Cambiados = Yago.GetHabbo().Credits;
+            Cortada.Devoluciones.Push(() => PlusEnvironment.TragaMonedas = Bote);
+            PlusEnvironment.TragaMonedas = Bote + 1;
+            // This step runs first and fails, and the ones below it must still run.
+            Cortada.Devoluciones.Push(() => throw new InvalidOperationException("paso roto"));
+            AggregateException Error = Assert.Throws<AggregateException>(() => Cortada.Dispose());
+
+            Assert.Equal(Creditos + 2000, Cambiados);
+            Assert.Equal("paso roto", Assert.Single(Error.InnerExceptions).Message);
+            Assert.Equal(Creditos, Yago.GetHabbo().Credits);
+            Assert.Equal(Bote, PlusEnvironment.TragaMonedas);
+            Assert.Empty(Cortada.Devoluciones);
+        }
     }
 }
